The tutorial tests only ever build a tutorial that needs the goal to be reached. So we never check the simpler setup, where a tutorial is just a list of steps and is finished once the last counted step is done. Nothing shows that the three steps alone complete such a tutorial, open its door and hide its texts later.

The test setup should be able to build the tutorial with or without the goal requirement. A new case should cover the no-goal tutorial from start to finish, so that path cannot break unnoticed.

AddTutorial builds one fixed tutorial. It has three counted steps (jump, reel in, look up), and `requiresReachingGoal` is always set to true. Step 5, "Reach the goal", is paired with a ReachedGoal trigger at x = 20. The first test depends on this. After step 3 it asserts that `completedAllSteps` is still false, and a comment says the goal is still required. Only after MoveTo(20f) does it see `goalReached`, the "\n Complete!" suffix on the title, the door blocker turned off and the texts hidden about 100 frames later.

That leaves a gap. `requiresReachingGoal` is an option on TutorialObjectScript, and the comment in AddTutorial says the goal counts only through that flag. Yet no test ever runs the tutorial with the flag off. If the finishing logic wrongly waited for the goal, or counted the goal step as a fourth required step, every current test would still pass.

I want AddTutorial to take an optional `requireGoal` argument, defaulting to true, and assign it straight to `tutorial.requiresReachingGoal`. With the default, both existing tests build exactly the tutorial they build today, so none of their checks change. The second test already changes fields after AddTutorial returns (`specialInput1`, `doStepsInOrder`), so I could do the same for the goal flag. I still prefer the parameter. The goal requirement shapes the whole tutorial, the same way `stepsToComplete` does, and it belongs with the rest of the setup. Setting it inside the Build callback also keeps the object in its final state before the Host.Step that follows.

I leave the goal trigger at x = 20 in the level even when the goal is not required. The new test never moves there, so the trigger is harmless. Keeping it also means the level looks the same in every test, and only the flag differs.

The new test plays through the no-goal tutorial the same way the first test does. It enters at x = 10, taps space and checks step 1. It holds q for two frames and checks step 2. At that point `completedAllSteps` must still be false, because step 3 is missing. This guards against a tutorial that finishes too early once the goal is not counted. Then it pitches the camera to -89 degrees, steps two frames and checks `step3Complete`.

The key assertions come next. In the first test, the state after step 3 is `completedAllSteps` false and the door closed, until MoveTo(20f). In the new test, that same moment must show `completedAllSteps` true and `goalReached` still false, since the player never reached x = 20. The title must also end in "\n Complete!" and `doorBlocker` must be inactive. I expect the door and title to follow `completedAllSteps` rather than the goal trigger itself. That is probably how TutorialObjectScript works, and the test pins it down.

The hide timing should match the goal case. Texts are still active after 90 more frames and gone after 20 more. Repeating those two checks makes sure the delayed hide starts from step completion, not only from the ReachedGoal callback.

Two comments need updating. The file header says AddTutorial builds three steps and a goal step; it should say that the goal is required unless the caller turns it off. The comment on `stepsToComplete` should say the same. I do not touch the first or second test, and I do not touch MoveTo. The `uses` section lists no callers, so the new parameter breaks nothing: AddTutorial() with no argument compiles as before.

@@ -1,9 +1,11 @@
 /*
  * Checks a tutorial trigger. Once the player enters it, it lists numbered steps with their keys
  * and marks each step complete when its input happens. On reaching a separate goal it opens its
- * door and later hides its texts. AddTutorial builds the tutorial disabled at x = 10 with three
- * steps and a goal step, a sky marker at height 30 for the look-up input, and a goal trigger at x
- * = 20. MoveTo places the player at a given x and runs two frames so trigger callbacks fire.
+ * door and later hides its texts; a tutorial without a goal does so once its steps are done.
+ * AddTutorial builds the tutorial disabled at x = 10 with three steps and a goal step (required
+ * unless requireGoal is false), a sky marker at height 30 for the look-up input, and a goal
+ * trigger at x = 20. MoveTo places the player at a given x and runs two frames so trigger
+ * callbacks fire.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
     /// </summary>
     TutorialObjectScript tutorial;
 
-    void AddTutorial()
+    void AddTutorial(bool requireGoal = true)
     {
         Host.Build(() =>
         {
@@ -27,7 +29,8 @@
             tutorial.tutorialTextsOnScreen = tutorial.GetComponent<enableScriptOnEnter>().tutorialTextsOnScreen;
             tutorial.tutorialTitle = "Basics";
             tutorial.doStepsInOrder = true;
-            // Counts steps 1 to 3; the goal is step 5, required through requiresReachingGoal.
+            // Counts steps 1 to 3; the goal is step 5, required through requiresReachingGoal
+            // unless requireGoal is false.
             tutorial.stepsToComplete = 3;
             tutorial.step1Text = "Jump";
             tutorial.step1KeyName = "jump";
@@ -39,7 +42,7 @@
             // completes it.
             tutorial.specialInput3 = true;
             tutorial.specialInput3Number = 101;
-            tutorial.requiresReachingGoal = true;
+            tutorial.requiresReachingGoal = requireGoal;
             tutorial.step5Text = "Reach the goal";
             tutorial.completedStep = new Color32(0, 255, 0, 255);
             Host.Placeholders(tutorial);
@@ -133,4 +136,32 @@
         Host.Step();
         Assert.False(WhatIsVisibleUpDownLeftRight.upIsVisible);
     }
+
+    [Fact]
+    public void Without_a_goal_the_tutorial_completes_and_opens_its_door_once_its_steps_are_done()
+    {
+        Play();
+        AddTutorial(requireGoal: false);
+        MoveTo(10f);
+        Host.Tap("space");
+        Assert.True(tutorial.step1Complete);
+        Hold(2, "q");
+        Assert.True(tutorial.step2Complete);
+        // Step 3 is still open, so the tutorial is not finished yet.
+        Assert.False(tutorial.completedAllSteps);
+
+        level.camera.transform.localRotation = Quaternion.Euler(-89f, 0f, 0f);
+        Host.Step(2);
+        Assert.True(tutorial.step3Complete);
+        // With no goal required, the third step finishes the tutorial without visiting x = 20.
+        Assert.True(tutorial.completedAllSteps);
+        Assert.False(tutorial.goalReached);
+        Assert.EndsWith("\n Complete!", tutorial.onScreenTitleText.text);
+        Assert.False(tutorial.doorBlocker.activeSelf);
+        // The texts hide on the same schedule as when the goal finishes the tutorial.
+        Host.Step(90);
+        Assert.True(tutorial.tutorialTextsOnScreen.activeSelf);
+        Host.Step(20);
+        Assert.False(tutorial.tutorialTextsOnScreen.activeSelf);
+    }
 }
